The Earth and Mars magic-ball video handlers each build the icon's fade-out by hand. Each one repeats five statements and looks up the same TweenAlpha component four times. The two copies must be kept identical by hand, so a tweak to the fade (its start alpha, end alpha, duration or delay) can easily land on only one planet. Both tracks should share one fade definition and behave exactly as they do today.

Both magicBallVideoClick and marsmagicBallVideoClick open the same way once their flag is 0. They add a TweenAlpha to the icon's game object, then call GetComponent<TweenAlpha>() four more times to set from to 0.99f, to to 0f, duration to 1f and delay to 0.0f. The only difference is the icon, magicBallIcon on Earth and marsmagicBallIcon on Mars. The fade is clearly meant to be the same on both tracks, but nothing makes it so. If one block is changed and the other is missed, the tracks quietly drift apart. The repeated lookups also make each block noisier than it needs to be.

I want one private method that takes the icon's GameObject and applies the fade, with each handler calling it once. I pass the GameObject and not the icon field itself, because the call sites already go through .transform.gameObject, and that keeps me from guessing the field's declared type. The method goes just before the Earth video click, so it sits next to the first of its two callers. I considered a larger helper that would also cover the coroutine start, the timer reset and the countdown restart. Those use differently named fields and coroutines on each planet (cdt3 and marscdt3, magicBallIcon2function and marsmagicBallIcon2function). Folding them in would mean passing several unrelated things through one signature, so the fade is the clean, self-contained piece to pull out.

The subtle point is that the handlers call AddComponent and then configure whatever GetComponent returns. If the icon already carries a TweenAlpha, probably left over from an earlier run because the flag can be reset elsewhere, GetComponent returns that first component. The freshly added one keeps its defaults. Using the component that AddComponent returns would change which tween gets configured, and that is a behaviour change this refactor should not make. So the method keeps the same two steps, AddComponent followed by one GetComponent stored in a local, and its summary comment says so. The order relative to StartCoroutine, the timer resets and hiding the popup stays as it is, because only the fade statements are replaced by the call.

For a first Earth video with flag 0 and no existing tween, today's lines give the icon one TweenAlpha running from 0.99 to 0 over 1 second with a delay of 0. After the change, the same call produces exactly those values on exactly that component. For a Mars icon that already holds a TweenAlpha, today the old component is reconfigured and a second, default one is added. With the shared method the outcome is the same: two components, and the first one set to 0.99, 0, 1 and 0.

A test should check, for both tracks, that after the click the first TweenAlpha on the icon has those four values. It should also check that the number of TweenAlpha components goes up by one on each call, including when one is already present. The doc comment on magicBallVideoClick still says it fades the icon out over one second, which remains true, so it needs no change.

@@ -83,17 +83,26 @@
 		marsMagicBallPopUp.SetActive (false);
 	}
 	/// <summary>
+	/// Fades a magic-ball icon from 0.99 to fully transparent over one second with no delay, for
+	/// both the Earth and the Mars icon. The tween is added first and then looked up with
+	/// GetComponent, so an icon that already holds a TweenAlpha has that first one configured.
+	/// </summary>
+	private void fadeOutMagicBallIcon(GameObject icon){
+		icon.AddComponent<TweenAlpha> ();
+		TweenAlpha tween = icon.GetComponent<TweenAlpha> ();
+		tween.from = 0.99f;
+		tween.to = 0f;
+		tween.duration = 1f;
+		tween.delay = 0.0f;
+	}
+	/// <summary>
 	/// Starts the magic-ball video. It fades the icon out over one second, runs the icon coroutine,
 	/// resets magicballtimer, restarts the cdt3 countdown from 600, and then closes the offer by
 	/// setting the flag.
 	/// </summary>
 	public void magicBallVideoClick(){
 		if (PlayerPrefs.GetInt ("magicballshow") == 0) {
-			magicBallIcon.transform.gameObject.AddComponent<TweenAlpha> ();
-			magicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().from = 0.99f;
-			magicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().to = 0f;
-			magicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().duration = 1f;
-			magicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().delay = 0.0f;
+			fadeOutMagicBallIcon (magicBallIcon.transform.gameObject);
 
 			StartCoroutine (magicBallIcon2function ());
 
@@ -167,11 +176,7 @@
 	/// </summary>
 	public void marsmagicBallVideoClick(){
 		if (PlayerPrefs.GetInt ("marsmagicballshow") == 0) {
-			marsmagicBallIcon.transform.gameObject.AddComponent<TweenAlpha> ();
-			marsmagicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().from = 0.99f;
-			marsmagicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().to = 0f;
-			marsmagicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().duration = 1f;
-			marsmagicBallIcon.transform.gameObject.GetComponent<TweenAlpha> ().delay = 0.0f;
+			fadeOutMagicBallIcon (marsmagicBallIcon.transform.gameObject);
 
 			StartCoroutine (marsmagicBallIcon2function ());
 
